When a refresh fetches an MFT record that NTFS is writing at that moment, the raw read can return it half old and half new. Today one such read is final: the record is reported unreadable, or, if it is an extension record, the file comes back live with too few bytes. Records that have just changed are the ones most likely to be hit. A fetch, raw record reads included, should get past a passing tear, still give up promptly on lasting damage, count each failed record once, and show how often rereading was needed.

The fetcher reads the volume underneath the filesystem, so nothing keeps NTFS from writing a record while it is being read. The fixup exists to detect this: a record whose sectors do not belong together fails it. The present code detects the problem and then treats it as permanent. In `TryFetch`, any parse outcome other than `Ok` or `NotAFileRecord` adds one to `Unreadable` and returns `FetchStatus.Unreadable` after a single read.

The timing makes this worse than it looks. The index calls `TryFetch` while it works through change journal reasons, so the records it asks for are those written most recently, and probably some are still being written. A reread a moment later would usually find a sound record, yet the caller is told that the record cannot be read.

Extension records have a quieter version of the same fault. In `FollowAttributeList`, four different things all end in `complete = false`: the read failed, the parse failed, the record is not in use, or it belongs to another base record. The loop then moves on, and the fetch still ends as live, with the bytes of that extension absent from the sums. The only trace is one more in `IncompleteAttributeLists`, and the node takes the short size as its real one.

Those four causes are not alike. A read that fails outright, because the map has no offset for the record or the device returns too little, will most likely fail again at once. A record that fails its parse, is free, or names a different base is what I expect when the file changed between reading the base and reading the extension. Only the second sort deserves another try, so I need three results for a pass instead of a boolean: everything agreed, something is missing, or something was torn. I call them `Whole`, `Missing` and `Torn` in a small private enum.

The next question is what to reread. Rereading only the torn extension is tempting, but it does not help when the extension now belongs to another file: then it is the attribute list in hand that is stale, and only a new copy of the base record brings a new list. Starting the whole pass over from the base covers both cases with one rule. It costs more for a file with many extension records, but at most three passes, and only when something did not fit.

So the body of `TryFetch` moves into `FetchOnce`, which makes one pass and reports how it went, and `TryFetch` repeats it while the pass is `Torn` and attempts remain. The check against the allocated length stays in front of the loop, because a record past the end of the MFT has nothing to do with tearing and should cost no read. `FetchOnce` clears `parsed` and `_nameLength` on every pass. That matters: if the first pass finds a live record with a name and the second finds it free, `LastName` must be empty and not hold the name from the abandoned pass.

The counters have to move as well. If `Unreadable` and `IncompleteAttributeLists` were raised inside the pass, one bad record would count up to three times. `TryFetch` therefore raises them once, from the result of the last pass. A missing base read still counts as unreadable, a live record with a gap still counts as an incomplete list, and a free record counts as neither, because its pass ends as `Whole`.

Take a record 1000 without extensions that is torn on the first read and sound on the second. The present lines make one read, set `Unreadable` to 1 and return `FetchStatus.Unreadable`. With the new lines the first pass is `Torn`, the second parses, and the caller gets `FetchStatus.Live` with its sizes. `ReadCount` rises by 2, the new `Rereads` by 1, and `Unreadable` stays at 0. If the record is damaged for good, there are three reads and two rereads, `Unreadable` is still 1, and the status is the same as today.

Now take a base record 1000 whose list names 1001 and 1002, where 1002 is torn once. Today that is three reads and a live result that lacks the bytes of 1002, with `IncompleteAttributeLists` at 1. Under the new lines the first pass ends as `Torn`, the second reads all three records again, and the sums hold both extensions. That makes six reads, one reread and no incomplete list. The sums cannot be doubled by the second pass, because `logical` and `allocated` start again from the freshly parsed base record.

`TryReadRaw` has the same weakness, and the security descriptor code returns null when it fails, so one torn read there loses more than one record. I give it the same limit, but only for a failed `Fixup.Apply`. A failed read, a negative record number or a missing FILE signature still returns false straight away. It keeps reading into its own buffer, so it does not touch the shared ones. The `Rereads` increment is as unsynchronised as the `ReadCount` increment that it already goes through, which is acceptable for a statistic.

Rereading at once may catch the same write in flight, while a long wait would slow the refresh on a damaged volume. `AwaitReread` therefore calls `Thread.Sleep(0)` before the second pass, which only yields, and `Thread.Sleep(1)` before the third. The system timer may stretch that last one to several milliseconds, but it is paid only by records that have already failed twice. A limit of three is a judgement and not a measurement, so it sits in one constant.

Some cases remain as they are. If the third pass is still torn in an extension, the caller gets the live record with what could be summed, as now. If an earlier pass was live but the last finds the base itself unreadable, the last one stands, because it is the newest view of the disk. A file can also grow between two reads that each look sound, and this does not catch that. Detecting it would take another read of the base after every list, which I do not want to charge to every healthy file; the growth probably brings its own journal entry anyway.

Callers need no change. The signatures of `TryFetch` and `TryReadRaw` stay, as do the existing counters. What they can notice is that `ReadCount` includes the repeated reads, which is right for a count of reads, that a call may take a few milliseconds longer on a bad record, and that fewer records come back unreadable or short.

A test can stand an ordinary file in for the volume, provided a map can be built over it. A record with a broken fixup should yield one `Unreadable`, two `Rereads` and three reads; a reference that the map cannot place should yield one incomplete list and no reread; a record without the FILE signature should be free after one read. The passing tear itself is harder to stage, since the bytes have to be mended between two reads, so I would pin the lasting cases first and check that the name is empty after each failure.

@@ -26,11 +26,28 @@
 
 /// <summary>
 /// Reads single MFT records through the volume handle: locates each through the <see cref="MftMap"/>, fixes it
-/// up and parses it, and folds in the extension records its attribute list names. Not thread-safe, except
-/// <see cref="TryReadRaw"/>, which reads into a buffer of its own each time.
+/// up and parses it, and folds in the extension records its attribute list names. NTFS may be writing a record
+/// as it is read, so one that comes back torn is read again a few times before it is given up. Not thread-safe,
+/// except <see cref="TryReadRaw"/>, which reads into a buffer of its own each time.
 /// </summary>
 public sealed class MftRecordFetcher
 {
+    /// <summary>How often a record is read, at most, while it keeps coming back torn.</summary>
+    private const int MaxPasses = 3;
+
+    /// <summary>How one pass over a record and its extension records went.</summary>
+    private enum Pass
+    {
+        /// <summary>Everything was read, and it fits together.</summary>
+        Whole,
+
+        /// <summary>Something could not be read at all; another pass would hardly change that.</summary>
+        Missing,
+
+        /// <summary>A record failed its parse, or an extension no longer belongs to its base: likely a write in flight.</summary>
+        Torn,
+    }
+
     private readonly SafeFileHandle _volume;
     private readonly MftMap _map;
     private readonly ParseContext _context;
@@ -63,9 +80,14 @@
     /// <summary>Reads that fell back to the raw volume; none, as every read is raw.</summary>
     public long RawFallbackReads => 0;
 
-    /// <summary>Records whose attribute list, or an extension record it names, could not be read.</summary>
+    /// <summary>
+    /// Records whose attribute list, or an extension record it names, could not be read, even on the last pass.
+    /// </summary>
     public long IncompleteAttributeLists { get; private set; }
     public long Unreadable { get; private set; }
+
+    /// <summary>Passes repeated because a record came back torn.</summary>
+    public long Rereads { get; private set; }
 
     public FetchStatus TryFetch(int record, out FetchedRecord parsed)
     {
@@ -76,9 +98,28 @@
             ShortCircuitedByAllocatedLength++;
             return FetchStatus.Unreadable;
         }
+
+        FetchStatus status;
+        Pass pass;
+        int attempt = 0;
+        do status = FetchOnce(record, out parsed, out pass);
+        while (pass == Pass.Torn && AwaitReread(++attempt));
+
+        // Counted once, by how the last pass went, however many passes it took.
+        if (status == FetchStatus.Unreadable) Unreadable++;
+        else if (pass != Pass.Whole) IncompleteAttributeLists++;
+        return status;
+    }
+
+    /// <summary>One pass over the record and the extension records it names, starting from nothing.</summary>
+    private FetchStatus FetchOnce(int record, out FetchedRecord parsed, out Pass pass)
+    {
+        parsed = default;
+        pass = Pass.Whole;
+        _nameLength = 0;
         if (!TryRead(record, _record))
         {
-            Unreadable++;
+            pass = Pass.Missing;
             return FetchStatus.Unreadable;
         }
 
@@ -87,7 +128,7 @@
         if (outcome == MftRecordParser.ParseOutcome.NotAFileRecord) return FetchStatus.Free;
         if (outcome != MftRecordParser.ParseOutcome.Ok)
         {
-            Unreadable++;
+            pass = Pass.Torn;
             return FetchStatus.Unreadable;
         }
         if (!found.InUse || found.IsExtensionRecord) return FetchStatus.Free;
@@ -98,7 +139,7 @@
         found.Name.CopyTo(_name);
         _nameLength = found.Name.Length;
         if ((found.Flags & RecordFlags.HasAttributeList) != 0)
-            FollowAttributeList(record, ref logical, ref allocated, ref parent);
+            pass = FollowAttributeList(record, ref logical, ref allocated, ref parent);
 
         parsed = new FetchedRecord
         {
@@ -114,20 +155,26 @@
         return FetchStatus.Live;
     }
 
-    /// <summary>One record's bytes, fixed up; false when it cannot be read or fails its fixup.</summary>
+    /// <summary>One record's bytes, fixed up; false when it cannot be read or keeps failing its fixup.</summary>
     public bool TryReadRaw(int record, out byte[] bytes)
     {
         bytes = new byte[_record.Length];
-        return record >= 0 && TryRead(record, bytes)
-            && BinaryPrimitives.ReadUInt32LittleEndian(bytes) == NtfsAttributes.MagicFile
-            && Fixup.Apply(bytes.AsSpan(0, _recordSize), _context.BytesPerSector);
+        if (record < 0) return false;
+        for (int attempt = 1; ; attempt++)
+        {
+            if (!TryRead(record, bytes)
+                || BinaryPrimitives.ReadUInt32LittleEndian(bytes) != NtfsAttributes.MagicFile) return false;
+            if (Fixup.Apply(bytes.AsSpan(0, _recordSize), _context.BytesPerSector)) return true;
+            if (!AwaitReread(attempt)) return false;
+        }
     }
 
     /// <summary>
     /// Adds what the extension records hold for <paramref name="record"/>, as the scan's deferrals do: their
-    /// bytes, and their name where the base record has none.
+    /// bytes, and their name where the base record has none. An extension that does not fit the list makes the
+    /// pass torn, as the list itself may be the stale part.
     /// </summary>
-    private void FollowAttributeList(int record, ref long logical, ref long allocated, ref uint parent)
+    private Pass FollowAttributeList(int record, ref long logical, ref long allocated, ref uint parent)
     {
         byte[]? list = null;
         foreach (var attribute in NtfsAttributes.Enumerate(_record, _recordSize))
@@ -146,16 +193,20 @@
             }
         }
 
-        bool complete = list is not null;
+        var pass = list is null ? Pass.Missing : Pass.Whole;
         foreach (uint reference in list is null ? [] : NtfsAttributes.SegmentReferences(list, NtfsAttributes.End))
         {
             if (reference == record) continue;
-            if (!TryRead((int)reference, _extension)
-                || MftRecordParser.TryParse(_extension.AsSpan(0, _recordSize), _context, out var extension)
+            if (!TryRead((int)reference, _extension))
+            {
+                if (pass == Pass.Whole) pass = Pass.Missing;
+                continue;
+            }
+            if (MftRecordParser.TryParse(_extension.AsSpan(0, _recordSize), _context, out var extension)
                     != MftRecordParser.ParseOutcome.Ok
                 || !extension.InUse || extension.BaseRecordNumber != record)
             {
-                complete = false;
+                pass = Pass.Torn;
                 continue;
             }
             logical += extension.DataLogicalBytes;
@@ -167,7 +218,19 @@
                 _nameLength = extension.Name.Length;
             }
         }
-        if (!complete) IncompleteAttributeLists++;
+        return pass;
+    }
+
+    /// <summary>
+    /// Whether another pass is due after <paramref name="attempt"/> torn ones. Gives the write in flight time to
+    /// land first: only a yield before the second pass, a short sleep before the third.
+    /// </summary>
+    private bool AwaitReread(int attempt)
+    {
+        if (attempt >= MaxPasses) return false;
+        Thread.Sleep(attempt - 1);
+        Rereads++;
+        return true;
     }
 
     private bool TryRead(int record, byte[] into)
